The AD tab gives only the newest reading of each channel as a number, so a short spike or the noise band has to be guessed from the curve. Show each channel's lowest and highest currently kept value on the plot, so input stability can be read directly.

On each redraw the code takes the sample count of channel i, leaves the loop if it is zero, and writes the value at count - 1 into the Vin column of that channel's row. That is the only figure the operator gets from these lines. The samples before the last one are still in _SampleCurves[i], but nothing here reports their extent, so a disturbance that has already passed is gone from the number.

Say channel 0 holds 1.0, 1.25 and 1.1. Today the row shows 1.1 and the 1.25 peak appears nowhere as a number. With the change the row still shows 1.1, and the plot also carries the text AD0: 1.000 ~ 1.250. If channel 1 holds the single value -0.5, its line reads AD1: -0.500 ~ -0.500, which is right for one sample.

I considered extra columns in the table, but the grid's columns are probably laid out in the designer, which would spread a small display feature beyond this file. Writing on the frame avoids that, and a small drawing method beside the resize handler keeps the redraw loop short. I compute the extremes from the kept samples on every pass instead of holding running values, because a running peak would outlive the samples it came from. The text uses the channel's curve colour, so it can be matched to its line, and it is placed from _POrigin and _EdgeV so it follows the plot position.

The call sits after the check for an empty channel, so reading the first sample is safe, and a channel without samples gets no text. Curves drawn afterwards can cross the text; I accept that so each stays fully visible over its own channel's text. The constructor is untouched, so MotionTestForm keeps adding the tab as it does now. A test should pin down a peak in the middle of the samples, all-negative values, where starting from zero would give a wrong maximum, and a single sample, and check that Vin still holds the newest value.

@@ -254,6 +254,7 @@
 
                                 DataRow row = _TableVin.Rows[i];
                                 row["Vin"] = _SampleCurves[i][count - 1].Value;
+                                DrawRange(g, i);
 
                                 if (image != null)
                                 {
@@ -460,6 +461,29 @@
             return image;
         }
 
+        /// <summary>
+        /// Writes the lowest and highest kept sample of a channel at the top left of the plot, one
+        /// row per channel in its curve colour; the channel must have at least one sample.
+        /// </summary>
+        private void DrawRange(Graphics g, int channel)
+        {
+            SampleCollection samples = _SampleCurves[channel];
+            double min = samples[0].Value;
+            double max = min;
+            for (int j = 1; j < samples.Count; j++)
+            {
+                min = Math.Min(min, samples[j].Value);
+                max = Math.Max(max, samples[j].Value);
+            }
+
+            string text = string.Format("AD{0}: {1:0.000} ~ {2:0.000}", channel, min, max);
+            float rowHeight = g.MeasureString(text, this.Font).Height + 5;
+            using (SolidBrush brush = new SolidBrush(MotionContext.Config.GetCurveColor(channel)))
+            {
+                g.DrawString(text, this.Font, brush, new PointF(_POrigin.X + 5, _EdgeV + channel * rowHeight));
+            }
+        }
+
         private void pictureBox_AD_SizeChanged(object sender, EventArgs e)
         {
             // Rebuilding on resize keeps the scales and origin in step with the new size; the next
